In the lobby list, a single press on a row's kick control removes the player at once, so a slip of the mouse throws someone out of the session. Prefab authors should be able to require a second press within a chosen time, with an optional visual cue while the row waits. Rows that don't opt in must keep kicking on the first press.

OnKickUserClicked has a single step today: it invokes onKickUser with playerId, if a callback is present. The lobby manager passes its KickPlayer method as that callback, so the press goes straight to the kick with no chance to back out. In a list of similar rows a misplaced click is easy to make, and the person it hits pays for it. I want a confirmation step that each prefab can turn on.

I put this in the row, not in the manager, because the row owns the button press and already holds the id it reports. Changing the callback's signature or asking the manager to confirm would spread a purely visual concern into networking code. A full dialog is heavier than the problem needs. A serialized number of seconds is enough: zero means no confirmation, and since zero is the default, existing prefabs keep their immediate kick. A second optional field holds an object to show while the row is waiting; it may stay unassigned, and it should start inactive in the prefab.

Take a window of 3 seconds and a press when the unscaled clock reads 10. Under the present lines the callback fires at 10. Under the new ones that press only arms the row until 13 and shows the cue. A press at 11.5 then fires the callback once, while a press at 13 or later finds the window closed and arms the row again. With the window at 0, the press at 10 fires immediately, as now. I use unscaled time so that a paused or slowed game does not stretch the window.

The case that needs most care is a row whose data changes between the two presses. The manager calls SetData on rows that already exist as well as on new ones, so I cannot treat the id as fixed. If I stored only a flag, a press meant for one player could confirm the kick of another. I therefore remember the id that was armed and compare it with the current one: a refresh for the same player keeps the confirmation alive, and a different id voids it. A per-frame check clears the expired state and hides the cue. I also disarm before invoking the callback, because the kick may well lead to the row being destroyed. A row without a callback returns early, so it never shows a cue for a kick that cannot happen.

A test should pin down that zero seconds gives one callback on the first press, that a positive window gives none on the first and one on the second, that an expired window needs two fresh presses, and that changing the id in between needs a new confirmation. A fast double click still counts as two presses, which I accept for a light safeguard. The header comment also needs to mention the second press.

@@ -1,7 +1,7 @@
 /*
  * One row of the lobby player list. SetData shows the player's name and colour, stores the player
  * id and the kick callback, and hides host-only or self-only controls; the kick button then
- * reports that id back.
+ * reports that id back, on a second press if a confirm window is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         [SerializeField] private Image colorImage;
 		[SerializeField] private List<GameObject> hideIfClient = new List<GameObject>();
 		[SerializeField] private List<GameObject> hideIfSelf = new List<GameObject>();
+		// Seconds in which a second press must confirm a kick; 0 kicks on the first press.
+		[SerializeField] private float kickConfirmSeconds = 0f;
+		// Optional, shown while a kick waits for its second press. Should start inactive.
+		[SerializeField] private GameObject kickConfirmHint;
+
+		private string kickArmedForId;
+		private float kickArmedUntil;
 
 		private System.Action<string> onKickUser;
         public string playerId { get; private set; }
@@ -74,7 +81,49 @@
         public void OnKickUserClicked()
         {
             // Does nothing when no callback was set or after the row is destroyed.
-            onKickUser?.Invoke(playerId);
+            if (onKickUser == null)
+            {
+                return;
+            }
+
+            if (kickConfirmSeconds > 0f && !IsKickArmed())
+            {
+                kickArmedForId = playerId;
+                kickArmedUntil = Time.unscaledTime + kickConfirmSeconds;
+                SetKickHintVisible(true);
+                return;
+            }
+
+            DisarmKick();
+            onKickUser.Invoke(playerId);
+        }
+
+        private void Update()
+        {
+            if (kickArmedForId != null && !IsKickArmed())
+            {
+                DisarmKick();
+            }
+        }
+
+        // The id is compared so that a press for one player never confirms the kick of another.
+        private bool IsKickArmed()
+        {
+            return kickArmedForId != null && kickArmedForId == playerId && Time.unscaledTime < kickArmedUntil;
+        }
+
+        private void DisarmKick()
+        {
+            kickArmedForId = null;
+            SetKickHintVisible(false);
+        }
+
+        private void SetKickHintVisible(bool visible)
+        {
+            if (kickConfirmHint != null)
+            {
+                kickConfirmHint.SetActive(visible);
+            }
         }
 
 
